After the insurance company list is saved, deleted from or refreshed, the grid is simply filled again and nothing brings the user back to the company they were working on. They have to find the row by eye, and the highlight can point to a company that has nothing to do with the last action.

After an add or an update, the saved company should be highlighted and in view. After a delete, the highlight should move to the next company, or the previous one if the last was deleted. A refresh should keep the highlighted company. Opening the form stays as it is.

Four actions reload the grid while the user is working: a successful add, a successful update, a successful delete, and the refresh menu item. Each calls FillInsuranceCoDGV with no argument and does nothing with the grid afterwards. The fill probably clears the rows and builds them again from the database, which is how a WinForms grid loses its highlighted row. None of the four places notes which company matters before the call, and none looks for it after.

The update case shows the gap best. The fields stay filled with the company that has just been saved, and InsuranceCoId_NewUpdate still holds its id, yet the grid no longer has any reason to highlight that company. Fields and grid can therefore disagree about what the user is working on. After an add the fields are cleared on purpose, so the new row is the only sign of what was stored, and the user has to search for it.

What has to survive a reload is the id, not the row index. An index only works if the rows come back in the same order and number, which an add, a delete or a change from another workstation breaks. The grid already has an IID column, and the delete handler reads ids from it through Convert.ToInt32, so I can find a row by id using data the form holds anyway.

I put this in a small method, ReloadInsuranceCoDGV, which calls the existing fill and then looks for the wanted id. Changing FillInsuranceCoDGV itself is the alternative, but the form also needs a plain fill when it opens, where there is no company to return to. Leaving the fill alone keeps that case exactly as it is, and the four user actions say explicitly which company they care about.

Once the row is found I set CurrentCell to its Name cell, call ClearSelection and mark the row as selected. Setting only Selected would colour the row but leave the grid's current cell somewhere else, and it would not scroll. Setting CurrentCell scrolls the row into view and makes keyboard movement start from it. Clearing the selection afterwards makes sure exactly one row is highlighted. Neither step moves the input focus, so the name box keeps it where the handlers put it.

The value -1 already means "no record" in this form, so I use it for "no company to return to" as well. GetInsuranceCoIdAt returns it for an index outside the rows and for the grid's blank entry row, if there is one. ReloadInsuranceCoDGV stops right after the fill when it is given -1; without that check, a blank entry row would itself count as a match.

For a delete, the company is gone, so its neighbour is the sensible place to land. Take rows with ids 3, 5, 8 and 9, and delete 5 at index 1. At present the grid is refilled with 3, 8 and 9 and the code picks none of them. With the new lines the id after index 1 is read first, which is 8, and 8 is highlighted after the reload. Deleting 9 at index 3 finds nothing at index 4, gets -1, and falls back to index 2, which is again 8. If 3 is the only row, both sides give -1 and the empty grid is left alone.

That neighbour must be read before the refill, while currentMouseClickRow still points at the deleted company's old row. The rows on screen are still the old ones at that moment, because the database delete does not touch the grid. C# evaluates the argument before entering ReloadInsuranceCoDGV, so passing the lookup straight in gives the right order. ResetAllFields runs just before it and is about the edit fields, so it should not disturb the index.

An update with the same four rows, where the user saves a new percentage for 8, now passes 8 from InsuranceCoId_NewUpdate and comes back to that row wherever it is listed. An add passes insuranceCo.IID. That relies on the add storing the id held by the object, which is probably so but still has to be checked. If the stored id were different, the search would find nothing and the grid would look as it does today, with no error.

Refresh needs its own way of knowing the company, since it starts a new record first and the update id is gone by then. I take it from the highlighted row, and fall back to the current row when no whole row is selected. The highlight is the better first choice because a right click can highlight a row without making it current, and the refresh item sits in a menu. If another workstation has deleted that company meanwhile, the id is not found and the grid stays as the fill leaves it.

One consequence is worth stating. After a delete the current row is now the neighbour, so a further Delete key press probably targets that company once the grid has focus again. This matches what the user sees highlighted, which is safer than a target they did not expect. The form's constructor is unchanged, so the main menu entry that opens it and the test that constructs it carry on as before.

Tests should pin the outcome by id and not by index. With ids 3, 5, 8 and 9, updating 8 leaves only 8 selected and current. Adding a company selects its row while the fields are ready for the next entry. Deleting 5 selects 8, deleting 9 selects 8, and deleting the only company raises no error. Refreshing with 5 highlighted keeps 5, and refreshing after 5 has disappeared from the database completes quietly.

@@ -4,7 +4,8 @@
  * starts a new record. Left-clicking a row copies that record into the fields and puts the form in
  * update mode through InsuranceCoId_NewUpdate. Saving then adds or updates depending on that mode.
  * Deletes come from the context menu or the Delete key and act on the row index kept in
- * currentMouseClickRow.
+ * currentMouseClickRow. After a save, delete or refresh the grid is reloaded and the highlight
+ * returns to the company concerned, found again by its id.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,67 @@
             ts_rowsCount.Text = tlt.GetTextLabel(270) + dgv_InsuranceCo.Rows.Count.ToString();
         }
         /// <summary>
+        /// Reads the id of the grid row at the given index. The result is -1 when there is no data
+        /// row at that index, so callers may ask for one past either end.
+        /// </summary>
+        int GetInsuranceCoIdAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv_InsuranceCo.Rows.Count || dgv_InsuranceCo.Rows[rowIndex].IsNewRow)
+            {
+                return -1;
+            }
+            return System.Convert.ToInt32(dgv_InsuranceCo.Rows[rowIndex].Cells["IID"].Value);
+        }
+
+        /// <summary>
+        /// Id of the company below the given row, or above it when the row is the last one. The
+        /// result is -1 when the row has no neighbour.
+        /// </summary>
+        int GetNeighbourInsuranceCoId(int rowIndex)
+        {
+            int nextIid = GetInsuranceCoIdAt(rowIndex + 1);
+            return nextIid != -1 ? nextIid : GetInsuranceCoIdAt(rowIndex - 1);
+        }
+
+        /// <summary>
+        /// Id of the highlighted company, or -1 for none. The selected row comes first because a
+        /// right click selects a row without making it the current one.
+        /// </summary>
+        int GetHighlightedInsuranceCoId()
+        {
+            if (dgv_InsuranceCo.SelectedRows.Count > 0)
+            {
+                return GetInsuranceCoIdAt(dgv_InsuranceCo.SelectedRows[0].Index);
+            }
+            return dgv_InsuranceCo.CurrentRow != null ? GetInsuranceCoIdAt(dgv_InsuranceCo.CurrentRow.Index) : -1;
+        }
+
+        /// <summary>
+        /// Refills the grid, then highlights the company with the given id and scrolls to it. With
+        /// -1, or an id that is no longer listed, the grid stays as the refill leaves it.
+        /// </summary>
+        void ReloadInsuranceCoDGV(int iid)
+        {
+            FillInsuranceCoDGV();
+            if (iid == -1)
+            {
+                return;
+            }
+
+            for (int i = 0; i < dgv_InsuranceCo.Rows.Count; i++)
+            {
+                if (GetInsuranceCoIdAt(i) == iid)
+                {
+                    // Setting the current cell also scrolls the row into view.
+                    dgv_InsuranceCo.CurrentCell = dgv_InsuranceCo.Rows[i].Cells["Name"];
+                    dgv_InsuranceCo.ClearSelection();
+                    dgv_InsuranceCo.Rows[i].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the edit fields into the given object. A new record takes a fresh id from DBC
         /// rather than the id shown in the textbox. An update parses the id textbox. If an
         /// exception is raised, it is shown and the object keeps whatever was set before it, so the
@@ -200,9 +262,10 @@
                         {
                             MessageBox.Show(tlt.GetTextLabel(1), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // After a successful add the fields are cleared, the grid is reloaded
-                            // and a fresh id is shown for the next entry.
+                            // with the new company highlighted, and a fresh id is shown for the
+                            // next entry.
                             ResetAllFields();
-                            FillInsuranceCoDGV();
+                            ReloadInsuranceCoDGV(insuranceCo.IID);
                             this.btn_new.PerformClick();
                         }
                         else
@@ -226,7 +289,7 @@
                         if (DBC.InsuranceCo.UpdateInsuranceCo(insuranceCo, InsuranceCoId_NewUpdate))
                         {
                             MessageBox.Show(tlt.GetTextLabel(2), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            FillInsuranceCoDGV();
+                            ReloadInsuranceCoDGV(InsuranceCoId_NewUpdate);
                         }
                         else
                         {
@@ -363,7 +426,8 @@
                             {
                                 MessageBox.Show(tlt.GetTextLabel(3), "", MessageBoxButtons.OK);
                                 ResetAllFields();
-                                FillInsuranceCoDGV();
+                                // The neighbour is read from the old rows, before the refill.
+                                ReloadInsuranceCoDGV(GetNeighbourInsuranceCoId(currentMouseClickRow));
                             }
                             else
                             {
@@ -388,12 +452,13 @@
         }
 
         /// <summary>
-        /// Discards edits by starting a new record, then reloads the grid from the database.
+        /// Discards edits by starting a new record, then reloads the grid from the database and
+        /// keeps the highlighted company if it is still listed.
         /// </summary>
         private void refeshToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.btn_new.PerformClick();
-            FillInsuranceCoDGV();
+            ReloadInsuranceCoDGV(GetHighlightedInsuranceCoId());
         }
         public void CheckDemo()
         {
